A recorded event can be exported to a standalone file, but a recorded HTTP fetch cannot: its payload only reaches disk when a whole session is saved. Allow a single HTTP record, successful or failed, to be exported to a readable file name based on its path.

The code that writes an HTTP record already exists in SaveHttpRecord, but it is a private instance method, as is DetermineContentType, which chooses .bmp for a payload starting with "BM" and .data otherwise. The event export ends in a plain File.WriteAllText into outputDirectory and has no HTTP counterpart. Someone who wants one fetched image therefore has no direct way to get it out of a session.

I add a public static ExportHttpData that takes the record and an optional outputDirectory, and let it delegate to SaveHttpRecord. Copying the Data check and the extension choice into the new method would be the alternative, but then the two could drift apart. Delegating from a static method requires SaveHttpRecord and DetermineContentType to be static too. Both work only on their arguments, and unqualified calls from instance methods still compile. Callers that construct a session or use LoadSavedSessionToNew are unaffected.

The name needs more care than a JSON export does, because an HTTP path may carry a host and a query string. I run the path through HttpMatcher to drop the host, turn '/' and ':' into '_', and then do the same for everything in Path.GetInvalidFileNameChars. Take a record with the path "/img/current?id=3" and Data starting with "BM". Today no call exports it alone; with the new method, Windows gets "_img_current_id=3_http.bmp". On Linux the '?' is legal in a file name and stays. If the same record has no Data but has an Exception, the result ends in "_http.exception" and holds the message.

Two records with the same path and extension map to the same file, so the later export replaces the earlier one; the event export probably behaves the same way, since it also writes with File.WriteAllText. A record with neither Data nor Exception still fails, as the comment on SaveHttpRecord implies. Tests should pin down the exact bytes written, the .bmp and .data extensions, the .exception case, and a path containing a host and a query.

@@ -161,7 +161,7 @@
         /// A payload starting with the bitmap signature "BM" is saved as .bmp, and anything else as
         /// .data.
         /// </summary>
-        private string DetermineContentType(byte[] data)
+        private static string DetermineContentType(byte[] data)
         {
             string extension = ".data";
             if (data.Length >= 2 && data[0] == 'B' && data[1] == 'M')
@@ -174,7 +174,7 @@
         /// exception message in a ".exception" file, which expects Exception to be set in that
         /// case.
         /// </summary>
-        private void SaveHttpRecord(string filePath, HttpRequestRecord record)
+        private static void SaveHttpRecord(string filePath, HttpRequestRecord record)
         {
             if (record.Data != null)
             {
@@ -552,6 +552,22 @@
             File.WriteAllText(Path.Combine(outputDirectory, path), record.Json);
         }
 
+        /// <summary>
+        /// Writes the payload of an HTTP record, or its exception message when it has no Data, to a
+        /// file named from its path with an "_http" suffix. The host is dropped, and '/', ':' and
+        /// any character not allowed in a file name are turned into '_'. The extension is the one
+        /// SaveHttpRecord picks.
+        /// </summary>
+        public static void ExportHttpData(HttpRequestRecord record, string outputDirectory = "")
+        {
+            var path = HttpMatcher.Replace(record.Path, String.Empty).Replace("/", "_").Replace(":", "_");
+            // A query string can hold characters such as '?' that some file systems reject.
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                path = path.Replace(invalidChar, '_');
+            path += "_http";
+            SaveHttpRecord(Path.Combine(outputDirectory, path), record);
+        }
+
 #region ICogSocketRecordHandler
 
         void ICogSocketRecordHandler.Initialize(CogSocketRecorder recorder)
